After a data file has been loaded, other code cannot ask which file is open; LoadDataFile only answers whether it worked. Make the full path of the open file readable, with null before any successful load and after a failed attempt, so screens and reports can show it.

LoadDataFile takes a path and, on success, finishes by registering each template, initializing the preview control manager and returning true. The path itself is dropped at that point. The data file wizard only tests the boolean, so anything that later wants to show which file is in use has to keep its own copy or guess from elsewhere. This class performs the load, so it is the natural place to keep the answer.

I prefer a read-only static property over a public field, because only a load should be able to change the value. The remembered file in the user settings is probably not a safe substitute: it says what to open next time, which need not be what is open now. I also store the result of Path.GetFullPath and not the raw argument, since a relative path stops meaning the same thing once the process changes its current directory.

The timing matters more than the storage. I set the path as the last step before return true, so an exception while registering templates or initializing the preview leaves null and never a half-loaded file. I clear it as the first step of every call, because a second attempt goes on to initialize the data controller with the new file, and after a failure there the earlier file probably can no longer be counted as open. Null is the cautious answer, and callers have to expect it.

With the current directory at C:\Data, LoadDataFile("kennel.dat") returns true today and leaves no trace of the path; afterwards it still returns true and the property reads C:\Data\kennel.dat. If a later call for C:\Data\broken.dat returns false, the property reads null, not the first path. A test should pin down both cases, plus null before the first load. The signature and return values stay as they are, so existing callers need no change.

@@ -100,8 +100,22 @@
             }
         }
 
+        private static string _currentDataFile = null;
+
+        /// <summary>
+        /// Full path of the data file that is open; null until a load succeeds, and null again
+        /// after a later load fails.
+        /// </summary>
+        public static string CurrentDataFile
+        {
+            get { return _currentDataFile; }
+        }
+
         public static bool LoadDataFile(string file)
         {
+            // Cleared first, so a load that fails or throws never leaves the previous path behind.
+            _currentDataFile = null;
+
             // Checked before Initialize, so !fileExists later tells LoadTemplates and
             // DataController.Load that this is a new file whose tables and defaults must be
             // created.
@@ -134,6 +148,9 @@
                         RegisterTemplate(Template);
                     }
                     _trafficAdvisor.InitializePreviewControlManager();
+                    // Stored as a full path, because the current directory can change while the
+                    // application runs.
+                    _currentDataFile = Path.GetFullPath(file);
                     return true;
             }
         }
